The column header area can map a column to its header rectangle only through an internal helper, and nothing answers the reverse question: which column header is under a given point. Code that handles clicks, tooltips, drag feedback or accessibility over a column set has to walk the element tree by hand, and can easily hit parts of headers that are scrolled out of the control's visible area. The header area should publicly offer lookup of a column's header element, the column or header under a point (visible parts only), the visible part of a header, and all headers in reading order.

Today the header area element keeps one private cache, `headerRects`, a dictionary from `UltraTreeNodeColumn` to `Rectangle`. It is cleared at the start of `PositionChildElements` and filled lazily by the internal `GetHeaderRect`. Each call that misses the cache runs `GetDescendant(typeof(UltraTreeNodeColumnHeaderUIElement), column)`, which walks the descendant tree looking for that one column. A column with no header is never recorded, so asking for it again repeats the whole walk. The cache is one-directional and keyed per column. It cannot tell which header lies under a point, and it cannot list the headers the area shows.

The gap matters because this element knows where headers are. The layout manager places them through `HeaderAreaLayoutContainer`. `ClipSelf` is true, and `ClipRectChildren` limits children to the control's `RectInsideBorders`. A caller outside this class that wants to hit-test a header has to reimplement the tree walk and also remember the clipping. If it forgets, it treats the scrolled-off part of a wide header as clickable. The element should answer these questions itself, using the same clip region it paints with.

I considered adding a point lookup that calls `GetDescendant` or walks `ChildElements` on every call. That works, but a mouse-move handler would repeat the walk on every message. I also considered a second dictionary next to `headerRects`. That would leave two caches that can disagree and that must be reset in the same places. The better shape is one collection pass that builds both views at once: a dictionary from column to header element, and a list of the same elements sorted into display order. Both live and die together, and `GetHeaderRect` becomes a lookup in the dictionary.

I store elements rather than rectangles. `GetHeaderRect` then returns `columnHeaderElement.Rect` at the moment of the call instead of a snapshot taken when the entry was first cached. While layout is stable the two values are equal. If a header element is moved without this area being repositioned, the live value is the correct one. A missing column still gives `Rectangle.Empty`. A null column still reaches `TryGetValue` on a dictionary, so it throws as it does now. I leave the three comment lines and the `VerifyChildElements` call at the top of `GetHeaderRect` as they are. The private `EnsureHeaderMap` does not verify by itself. Every public entry point calls `VerifyChildElements` before it, the same way `GetHeaderRect` does.

The collection pass recurses over `ChildElements` starting at this element. When it meets an `UltraTreeNodeColumnHeaderUIElement`, it reads the column with `GetContext(typeof(UltraTreeNodeColumn), false)`. That is probably the primary context of the header, since `GetDescendant` with the column as context finds it today. It records the first element found for each column and does not descend into headers. First-found-wins in depth-first order should match what `GetDescendant` returned, so `GetHeaderRect` keeps picking the same element if a column were ever represented twice. Headers whose column cannot be resolved are skipped.

The sort puts headers in reading order: by `Rect.Top`, then by `Rect.Left`. Take a two-row layout with A at (0,0), B at (100,0), C at (0,20) and D at (100,20). Sorting by top first gives A, B, C, D, which reads naturally and suits a public ordered list. Sorting by left first would give A, C, B, D. Hit testing does not depend on the order, because GridBag headers do not overlap. A stable order still keeps the results predictable.

Clearing the cache needs care. `PositionChildElements` resets it before layout, replacing `this.headerRects = null`. I also reset it after `headerLayoutManager.LayoutContainer` returns. If anything asks for a header during layout, the old code cached only the rects it found and kept retrying missing columns. The new code builds the whole map in one go, so a map built mid-layout would be missing headers created later in the same pass. Clearing afterwards means the first lookup after layout always sees the finished set. `Initialize` also clears the cache when the column set or node actually changes. A recycled element then cannot answer with headers from its previous column set before it is repositioned.

For the visible region I add an internal `VisibleHeaderAreaRect`: the element's own `Rect` intersected with `ClipRectChildren`. This is exactly the area in which headers can appear, since the element clips itself to `Rect` and clips its children to the control's inner rect. When the control rect is empty, `ClipRectChildren` falls back to the base value, so the property inherits that behaviour.

The public surface has five methods. `GetHeaderElement` returns the element for a column, or null for a null or absent column. `GetHeaderElements` returns a fresh array in display order, so callers cannot change the cache. `GetHeaderElementFromPoint` returns null when the point is outside the visible area, and otherwise the first cached header whose `Rect` contains it. `GetColumnFromPoint` resolves that header to its column. `GetVisibleHeaderRect` returns a header's rect clipped to the visible area, which is `Rectangle.Empty` when nothing of it shows. Points are in control client coordinates, the space in which `Rect` is expressed.

A worked example: the area's `Rect` is (0,0,300,20), header A is (0,0,100,20), header B is (100,0,100,20), and the control's inner rect is (0,0,150,200). `VisibleHeaderAreaRect` is then (0,0,150,20). For the point (120,10), `GetColumnFromPoint` returns B's column. For (170,10), B's rect contains the point, but the point lies outside the visible area, so the result is null. A naive walk over children would have returned B. For (250,10) no header contains the point and the result is null. `GetVisibleHeaderRect` for B gives (100,0,50,20).

Under the present code, `GetHeaderRect(B)` on a fresh cache returns (100,0,100,20) after one `GetDescendant` walk. A lookup for a column without a header returns `Rectangle.Empty` and walks the tree again on every call. Under the new lines the first call builds the map once. B still gives (100,0,100,20), and the absent column gives `Rectangle.Empty` from a plain dictionary miss with no further walks.

Callers elsewhere only cast UIA children to `ColumnHeaderAreaUIElement.ColumnHeaderAreaUIElementUiaProviderStub`. That nested class and its members stay untouched, as do the constructors, `Initialize` signatures, `ColumnSet`, `Node` and the overrides other than `PositionChildElements`. The only private member renamed is the cache field, which nothing outside the class can reach. I also widen the class summary so the new responsibility is documented where people look first.

Edge cases: an area with no headers yields an empty array and null lookups. An empty visible rect, for example a header area scrolled fully out of view, makes every point lookup return null before the map is even built. Headers that resolve to no column are ignored rather than crashing the dictionary. Because `List<T>.Sort` is not stable, two headers at identical positions could come out in either order. That cannot happen in a GridBag header layout with distinct cells.

A test should pin down these cases. Points over the visible part, the clipped part and the gap after the last header give B, null and null as above. `GetHeaderRect` returns the same rectangles as before for present and absent columns. `GetHeaderElements` comes back in top-then-left order for a two-row layout. After reinitializing with a different column set and repositioning, lookups no longer return headers from the old set.

@@ -41,14 +41,18 @@
 
     /// <summary>
     /// Class that represents a display element for the column headers
-    /// area of a node display area within the UltraTree control.
+    /// area of a node display area within the UltraTree control. The element
+    /// also provides lookup of its column headers by column and by point.
     /// </summary>
     public class ColumnHeaderAreaUIElement : UIElement
     {
         #region Private Members
 
         private UltraTreeColumnSet columnSet;
-        private Dictionary<UltraTreeNodeColumn, Rectangle> headerRects;
+        // Column header elements keyed by column, and the same elements sorted in display order.
+        // Both are built together and cleared together whenever the child elements are repositioned.
+        private Dictionary<UltraTreeNodeColumn, UltraTreeNodeColumnHeaderUIElement> headerElementMap;
+        private List<UltraTreeNodeColumnHeaderUIElement> headerElements;
         private UltraTreeNode node;
 
         #endregion // Private Members
@@ -110,6 +114,10 @@
         /// for the element.</param>
         public void Initialize(UltraTreeColumnSet columnSet, UltraTreeNode node)
         {
+            // A recycled element must not answer header lookups with headers of its previous column set or node.
+            if (this.columnSet != columnSet || this.node != node)
+                this.ClearHeaderCache();
+
             this.columnSet = columnSet;
             this.PrimaryContext = this.columnSet;
             this.node = node;
@@ -145,7 +153,139 @@
             get { return this.Parent is NodeClientAreaUIElement; }
         }
 
+        /// <summary>
+        /// Returns the portion of the element in which column headers can actually be seen, i.e. the
+        /// element's rect clipped to the region in which its child elements are drawn.
+        /// </summary>
+        internal Rectangle VisibleHeaderAreaRect
+        {
+            get
+            {
+                Rectangle rect = this.Rect;
+                rect.Intersect(this.ClipRectChildren);
+
+                return rect;
+            }
+        }
+
         #endregion // Properties
+
+        #region Methods
+
+        #region GetHeaderElement
+
+        /// <summary>
+        /// Returns the <see cref="UltraTreeNodeColumnHeaderUIElement"/> that displays the header of the
+        /// specified column within this element.
+        /// </summary>
+        /// <param name="column">The <see cref="UltraTreeNodeColumn"/> whose header element is requested.</param>
+        /// <returns>The header element of the column, or null if the column has no header in this element.</returns>
+        public UltraTreeNodeColumnHeaderUIElement GetHeaderElement(UltraTreeNodeColumn column)
+        {
+            if (column == null)
+                return null;
+
+            this.VerifyChildElements();
+
+            UltraTreeNodeColumnHeaderUIElement headerElement;
+
+            if (this.EnsureHeaderMap().TryGetValue(column, out headerElement))
+                return headerElement;
+
+            return null;
+        }
+
+        #endregion // GetHeaderElement
+
+        #region GetHeaderElements
+
+        /// <summary>
+        /// Returns the column header elements contained in this element in display order, from top
+        /// to bottom and from left to right within the same row.
+        /// </summary>
+        /// <returns>A new array containing the header elements. The array is empty if there are no column headers.</returns>
+        public UltraTreeNodeColumnHeaderUIElement[] GetHeaderElements()
+        {
+            this.VerifyChildElements();
+            this.EnsureHeaderMap();
+
+            return this.headerElements.ToArray();
+        }
+
+        #endregion // GetHeaderElements
+
+        #region GetHeaderElementFromPoint
+
+        /// <summary>
+        /// Returns the column header element located at the specified point.
+        /// </summary>
+        /// <param name="point">The point, in control client coordinates.</param>
+        /// <returns>The header element under the point, or null if the point is not over the visible part of a column header.</returns>
+        public UltraTreeNodeColumnHeaderUIElement GetHeaderElementFromPoint(Point point)
+        {
+            this.VerifyChildElements();
+
+            // Parts of headers that are clipped away are not displayed, so they cannot be hit.
+            Rectangle visibleRect = this.VisibleHeaderAreaRect;
+
+            if (visibleRect.IsEmpty || visibleRect.Contains(point) == false)
+                return null;
+
+            this.EnsureHeaderMap();
+
+            foreach (UltraTreeNodeColumnHeaderUIElement headerElement in this.headerElements)
+            {
+                if (headerElement.Rect.Contains(point))
+                    return headerElement;
+            }
+
+            return null;
+        }
+
+        #endregion // GetHeaderElementFromPoint
+
+        #region GetColumnFromPoint
+
+        /// <summary>
+        /// Returns the column whose header is located at the specified point.
+        /// </summary>
+        /// <param name="point">The point, in control client coordinates.</param>
+        /// <returns>The <see cref="UltraTreeNodeColumn"/> whose header is under the point, or null if the point is not over the visible part of a column header.</returns>
+        public UltraTreeNodeColumn GetColumnFromPoint(Point point)
+        {
+            UltraTreeNodeColumnHeaderUIElement headerElement = this.GetHeaderElementFromPoint(point);
+
+            if (headerElement == null)
+                return null;
+
+            return ColumnHeaderAreaUIElement.GetColumn(headerElement);
+        }
+
+        #endregion // GetColumnFromPoint
+
+        #region GetVisibleHeaderRect
+
+        /// <summary>
+        /// Returns the part of the specified column's header that is actually displayed.
+        /// </summary>
+        /// <param name="column">The <see cref="UltraTreeNodeColumn"/> whose header is requested.</param>
+        /// <returns>The visible portion of the header, or <b>Rectangle.Empty</b> if the column has no header in this element or the header is entirely clipped.</returns>
+        public Rectangle GetVisibleHeaderRect(UltraTreeNodeColumn column)
+        {
+            UltraTreeNodeColumnHeaderUIElement headerElement = this.GetHeaderElement(column);
+
+            if (headerElement == null)
+                return Rectangle.Empty;
+
+            Rectangle rect = headerElement.Rect;
+            rect.Intersect(this.VisibleHeaderAreaRect);
+
+            return rect;
+        }
+
+        #endregion // GetVisibleHeaderRect
+
+        #endregion // Methods
 
         #region Overrides
 
@@ -193,7 +333,7 @@
 			UIElementsCollection childElementsCollection = this.ChildElements;
 
             this.childElementsCollection = null;
-            this.headerRects = null;
+            this.ClearHeaderCache();
 
 			// Use the LayoutManager to position the headers
             ColumnSetLayoutManager layoutManager = columnSet.LayoutManager;
@@ -204,6 +344,9 @@
 			HeaderAreaLayoutContainer layoutContainer = new HeaderAreaLayoutContainer( this, layoutRect, childElementsCollection );
 
 			headerLayoutManager.LayoutContainer( layoutContainer, null );
+
+			// A lookup made while the headers were being laid out may have cached an incomplete set of headers.
+			this.ClearHeaderCache();
         }
 
 		/// <summary>
@@ -277,23 +420,86 @@
 			// child elements that are valid.
 			this.VerifyChildElements();
 		
-			if ( this.headerRects == null )
-				this.headerRects = new Dictionary<UltraTreeNodeColumn, Rectangle>();
-
-			Rectangle rect;
-
-			if ( this.headerRects.TryGetValue( column, out rect ) )
-				return rect;
-
-			UltraTreeNodeColumnHeaderUIElement columnHeaderElement = this.GetDescendant( typeof( UltraTreeNodeColumnHeaderUIElement ), column ) as UltraTreeNodeColumnHeaderUIElement;
-
-			rect = columnHeaderElement != null ?
-				columnHeaderElement.Rect : Rectangle.Empty;
-
-			if ( columnHeaderElement != null )
-				this.headerRects.Add( column, rect );
-
-			return rect;
+			UltraTreeNodeColumnHeaderUIElement columnHeaderElement;
+
+			if ( this.EnsureHeaderMap().TryGetValue( column, out columnHeaderElement ) )
+				return columnHeaderElement.Rect;
+
+			return Rectangle.Empty;
+		}
+
+		// Builds the header lookup structures if they are not built yet. Callers are expected to
+		// call VerifyChildElements first so the headers are collected from valid child elements.
+		private Dictionary<UltraTreeNodeColumn, UltraTreeNodeColumnHeaderUIElement> EnsureHeaderMap()
+		{
+			if ( this.headerElementMap == null )
+			{
+				Dictionary<UltraTreeNodeColumn, UltraTreeNodeColumnHeaderUIElement> map = new Dictionary<UltraTreeNodeColumn, UltraTreeNodeColumnHeaderUIElement>();
+				List<UltraTreeNodeColumnHeaderUIElement> elements = new List<UltraTreeNodeColumnHeaderUIElement>();
+
+				ColumnHeaderAreaUIElement.CollectHeaderElements( this, map, elements );
+
+				elements.Sort( new Comparison<UltraTreeNodeColumnHeaderUIElement>( ColumnHeaderAreaUIElement.CompareHeaderPosition ) );
+
+				this.headerElementMap = map;
+				this.headerElements = elements;
+			}
+
+			return this.headerElementMap;
+		}
+
+		private void ClearHeaderCache()
+		{
+			this.headerElementMap = null;
+			this.headerElements = null;
+		}
+
+		// Walks the descendants of the specified element depth first and records the first header element
+		// found for each column.
+		private static void CollectHeaderElements( UIElement parentElement, Dictionary<UltraTreeNodeColumn, UltraTreeNodeColumnHeaderUIElement> map, List<UltraTreeNodeColumnHeaderUIElement> elements )
+		{
+			UIElementsCollection childElements = parentElement.ChildElements;
+
+			if ( childElements == null )
+				return;
+
+			foreach ( UIElement childElement in childElements )
+			{
+				UltraTreeNodeColumnHeaderUIElement headerElement = childElement as UltraTreeNodeColumnHeaderUIElement;
+
+				if ( headerElement == null )
+				{
+					ColumnHeaderAreaUIElement.CollectHeaderElements( childElement, map, elements );
+					continue;
+				}
+
+				UltraTreeNodeColumn column = ColumnHeaderAreaUIElement.GetColumn( headerElement );
+
+				if ( column != null && map.ContainsKey( column ) == false )
+				{
+					map.Add( column, headerElement );
+					elements.Add( headerElement );
+				}
+			}
+		}
+
+		private static UltraTreeNodeColumn GetColumn( UIElement headerElement )
+		{
+			return headerElement.GetContext( typeof( UltraTreeNodeColumn ), false ) as UltraTreeNodeColumn;
+		}
+
+		// Orders headers from top to bottom and from left to right within the same row.
+		private static int CompareHeaderPosition( UltraTreeNodeColumnHeaderUIElement x, UltraTreeNodeColumnHeaderUIElement y )
+		{
+			Rectangle rectX = x.Rect;
+			Rectangle rectY = y.Rect;
+
+			int result = rectX.Top.CompareTo( rectY.Top );
+
+			if ( result == 0 )
+				result = rectX.Left.CompareTo( rectY.Left );
+
+			return result;
 		}
 
 		#region CreateUIAutomationProvider
